The traceability database context is set up the same way in every deployment. Its pool is always sized at 1024, and there is no setting for the command timeout or for retrying transient SQL Server failures, so a small site and a busy one cannot be tuned without rebuilding. Operators should be able to set `PoolSize`, `CommandTimeoutSeconds` and `MaxRetryCount` in an optional `ProductTraceabilityDbContext` configuration section. A deployment that sets none of them must behave as it does today. A zero, negative or non-numeric value must stop startup with an error naming the setting.

The registration resolves `dbSettings` from one of two configuration sections and then calls `AddDbContextPool` with a lambda that passes only the connection string to `UseSqlServer`, plus the literal 1024. So the connection string is the single thing about this context that a deployment can influence. The pool size is compiled in, and nothing is said about command timeout or retries, which leaves both to the provider and the connection string.

That is awkward because the right numbers depend on where the layer runs. The pool size is the number of context instances kept for reuse, and a small host has no use for 1024 of them after a burst. A host with heavy queries may need more time than SqlClient's usual 30 seconds, and one talking to a database that fails over may want transient errors retried. None of these is a reason to ship a different build.

The obvious home for the new values would be `ProductTraceabilityDBSettings`, since it is already bound here. I decide against it for two reasons. That type is defined elsewhere, and it is also bound from the shared `DBSettings` section as a fallback, so a key added there would probably be read in a section that other components use too. A timeout meant for this context should not sit among settings with a wider audience, and a new key could coincide with one that already has a meaning.

I therefore read a separate section named after the context, using `nameof(ProductTraceabilityDbContext)` in the same way the present lines derive section names from types. It is still worth checking that no deployed configuration already has a section of that name for some other purpose. I also considered an options callback on the entry method, but these are values an operator changes per environment. A callback would move the decision into host code and touch a public signature, while configuration is already passed in.

Compatibility rests on each value being optional. Reading with `GetValue<int?>` gives null when the key is absent. A null pool size falls back to a `DefaultPoolSize` of 1024, the number in use today. A null timeout or retry count means the corresponding builder method is never called, so the provider options stay as they are now. This matters for the timeout in particular: newer SqlClient versions accept a command timeout in the connection string, and setting an explicit default of 30 would silently override it.

Validation happens while services are being registered, not inside the options lambda. The lambda runs only when the context options are first built, so a mistake caught there would surface on some early request instead of at startup. I read all three values before `AddDbContextPool` and let the lambda capture the checked results. One small helper, `GetPositiveSetting`, applies the same rule to each and throws an `InvalidOperationException` that gives the full configuration path and the offending number.

Rejecting zero is deliberate for all three. A pool of zero makes no sense, and EF Core refuses it with an argument error that does not mention configuration. For a command timeout, zero means waiting without limit in ADO.NET, which is too surprising to accept from what may be a typo. For retries, zero might be read as off, but off is already expressed by leaving the key out, and one rule for the section is easier to remember than three. Text that is not a number is refused by the configuration binder itself, whose exception names the path as well.

Two examples show the difference. With `PoolSize` set to 128 and `CommandTimeoutSeconds` set to 120 in the new section, the present lines ignore both: the pool is still 1024 and commands keep the default timeout. Under the new lines, `poolSize` is 128, `CommandTimeout(120)` is applied, and `maxRetryCount` is null, so no retry strategy is installed. With `PoolSize` set to 0, the present lines again start with 1024, while the new ones fail at startup with "Configuration value 'ProductTraceabilityDbContext:PoolSize' must be greater than zero, but was 0."

Retrying needs the most care, and it is the reason that setting has to stay off unless asked for. Once `EnableRetryOnFailure` is active, EF Core throws when code opens its own transaction outside an execution strategy, because it cannot replay a unit of work whose start it did not see. Some of the domain services probably do open transactions, and that has to be checked before an operator turns this on. I put the warning in a comment beside the call and mention the restriction in the summary of the entry method, where someone looking up the keys will find it.

The scope is only this context. The next call, `RegisterFileManagementDbComponents`, receives the same configuration object but presumably sets up its own database access, and nothing in the new section is addressed to it. The pool size is also not a ceiling on concurrency. When more contexts are needed than the pool holds, EF Core still creates them and simply does not keep the surplus, so a low value costs some reuse but does not block requests. It is likewise separate from the ADO.NET connection pool, which the connection string governs.

A few comments have to follow the code. The one above the pool call says that 1024 is the pool size, which becomes only the default. The file header describes the context without any tuning, and the entry method's summary lists the configuration it needs, so that is the natural place to document the optional section and its three keys. On the code side, `SqlServerDbContextOptionsBuilder` needs the EF Core infrastructure namespace, and the exception type needs `System`.

Tests can build an in-memory configuration, run the registration and inspect the resolved `DbContextOptions`. With no section present, the relational extension should have a null command timeout and no execution strategy factory, and the pool size should be 1024. With all three keys set, each should carry its configured value. Zero, a negative number and a word should each throw from the registration call itself, before any provider is built, with the key in the message. A case with only one key set is worth having too, since it pins that the settings are independent.

@@ -1,12 +1,15 @@
 /*
  * Registers the product traceability business layer with a dependency injection container in one
- * call. It adds the pooled SQL Server DbContext and the scoped domain services. It adds the
+ * call. It adds the pooled SQL Server DbContext, which an optional configuration section can
+ * tune, and the scoped domain services. It adds the
  * interceptors that hook into application, sign-in, node, product template and partner events. It
  * then adds replacements for platform services and finally the client components. Order matters:
  * when one service is resolved, the container returns the last registration of its interface, but
  * an interface registered several times is resolved as an enumerable of all of them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using GALREVAN.Framework.Common.Configs;
@@ -47,10 +50,24 @@
 {
   public static class ServiceCollectionExtensions
   {
+    // Optional section that tunes the pooled context. It is kept apart from the database settings
+    // sections, so its keys cannot collide with theirs.
+    private const string DbContextSectionName = nameof(ProductTraceabilityDbContext);
+    private const string PoolSizeKey = "PoolSize";
+    private const string CommandTimeoutSecondsKey = "CommandTimeoutSeconds";
+    private const string MaxRetryCountKey = "MaxRetryCount";
+
+    // Pool size used when PoolSize is not configured.
+    private const int DefaultPoolSize = 1024;
+
     /// <summary>
     /// Extension entry point meant to be called once at startup. It needs a configuration that
     /// holds database settings under either the ProductTraceabilityDBSettings section or, failing
     /// that, the DBSettings section. It returns the same collection so calls can be chained.
+    /// The optional ProductTraceabilityDbContext section may hold PoolSize, CommandTimeoutSeconds
+    /// and MaxRetryCount. Each must be greater than zero when present; a missing key keeps the
+    /// default. Set MaxRetryCount only if no code opens its own transaction on the context outside
+    /// an execution strategy.
     /// </summary>
     public static IServiceCollection RegisterProductTraceabilityServiceComponents(this IServiceCollection services, IConfiguration configuration)
     {
@@ -59,10 +76,20 @@
 
       // register db
       var dbSettings = configuration.GetSection(nameof(ProductTraceabilityDBSettings)).Get<ProductTraceabilityDBSettings>() ?? configuration.GetSection(nameof(DBSettings)).Get<ProductTraceabilityDBSettings>();
+      // The optional tuning values are read and checked here, not in the options lambda below, so
+      // a bad value stops startup instead of failing the first request.
+      var dbContextSection = configuration.GetSection(DbContextSectionName);
+      var poolSize = GetPositiveSetting(dbContextSection, PoolSizeKey) ?? DefaultPoolSize;
+      var commandTimeoutSeconds = GetPositiveSetting(dbContextSection, CommandTimeoutSecondsKey);
+      var maxRetryCount = GetPositiveSetting(dbContextSection, MaxRetryCountKey);
       // Pooled DbContext instances are reused across requests instead of being built per scope;
-      // 1024 is the pool size, the number of context instances kept for reuse. The connection
-      // string comes from whichever settings section was found above.
-      services.AddDbContextPool<ProductTraceabilityDbContext>(x => x.UseSqlServer(dbSettings!.ConnectionString), 1024);
+      // poolSize is the number of context instances kept for reuse. The connection string comes
+      // from whichever settings section was found above.
+      services.AddDbContextPool<ProductTraceabilityDbContext>(
+        x => x.UseSqlServer(
+          dbSettings!.ConnectionString,
+          sqlServer => ConfigureSqlServer(sqlServer, commandTimeoutSeconds, maxRetryCount)),
+        poolSize);
       // Registers the file management database components with the same configuration; later lines
       // in this method can replace some of what it adds.
       services.RegisterFileManagementDbComponents(configuration);
@@ -137,5 +164,39 @@
       services.RegisterProductTraceabilityClientComponents(configuration);
       return services;
     }
+
+    /// <summary>
+    /// Applies the optional SQL Server settings. A null setting is not passed on, so the provider
+    /// and the connection string keep deciding it.
+    /// </summary>
+    private static void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sqlServer, int? commandTimeoutSeconds, int? maxRetryCount)
+    {
+      if (commandTimeoutSeconds.HasValue)
+      {
+        sqlServer.CommandTimeout(commandTimeoutSeconds.Value);
+      }
+
+      // Off unless configured: with retries on, EF Core rejects transactions that are opened
+      // outside an execution strategy.
+      if (maxRetryCount.HasValue)
+      {
+        sqlServer.EnableRetryOnFailure(maxRetryCount.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reads an optional whole number. It returns null when the key is missing and throws when the
+    /// value is not a number or not greater than zero.
+    /// </summary>
+    private static int? GetPositiveSetting(IConfigurationSection section, string key)
+    {
+      var value = section.GetValue<int?>(key);
+      if (value <= 0)
+      {
+        throw new InvalidOperationException($"Configuration value '{section.Path}:{key}' must be greater than zero, but was {value}.");
+      }
+
+      return value;
+    }
   }
 }
